The sound-effects tests only cover half of what the panel sends. The loudness test checks the high level and the low frequency but never the low level or the high frequency. The bass switch is only clicked from off to on. No phat-stereo test changes one of its two values alone to prove that the other is sent along at its current setting. A mistake in any of those paths would pass unnoticed. The suite should cover the remaining loudness values, switching the bass off, and single-value changes on the phat-stereo panel.

Each test in this class works the same way. It changes controls on the UI thread through `app.Ui`, or raises a click through `Click`. It asserts that `app.Unit.Expect` finds the command text. Then it sends a reply with `app.Unit.Send` and polls with `app.WaitFor` until the controls show the replied values. The pattern is sound, but it is applied unevenly across the panel, so some of the commands the panel can produce are never checked.

The plainest gap is in `LoudnessSendsEachValueAndShowsTheReply`. The name promises every value, but only two are moved. `LevelHP4` set to 70 gives "SET DSP LOUDNESS 4 2 70", and `FreqLP4` set to 100 gives "SET DSP LOUDNESS 4 3 100". The reply comment gives the field order as low level, high level, low frequency, high frequency. The high level sends code 2 and the low frequency sends code 3, so these codes probably follow the same order counting from one. That makes the low level code 1 and the high frequency code 4. I will add those two sends using values that sit near ones the test already gets through: 30 for `LevelLP4` next to the existing 40 and 70, and 10000 for `FreqHP4` below the 12000 that the reply sets. So `LevelLP4` at 30 should give "SET DSP LOUDNESS 4 1 30", and `FreqHP4` at 10000 should give "SET DSP LOUDNESS 4 4 10000". The reply stays the same and overwrites all four, so the closing assertion still pins 40, 60, 120 and 12000. I will also reword the comment, because it now has to explain the codes as well as the reply order.

Next is the super-bass switch. The existing test forces `OnOff3` unchecked and then clicks, so it only proves that the off-to-on click sends 1 with the gain and the trailing space. The opposite click is untested. From the same comment, a click sends the state the box has after toggling. So forcing it checked, with `BassGain3` at 5, and then clicking should send "SET DSP SUPPERBASS 3 0 5 ". The trailing space is kept because the known command has it. The reply I send back is "5 23 0 3 1 5 15". Its 1 turns the box on again, 5 goes to the gain, and 15 goes to `BassSeec3` and the `inesive3` label. The test then waits for the box to be checked, the gain 5, the slider 15 and the label "15". It follows the existing bass test closely, so it relies on nothing new about the window.

The third gap is phat stereo. The command carries both gain and frequency, "SET DSP PHATSTEREO 2 gain freq". The only test moves both controls in one UI call and then looks for the combined line. That cannot tell a panel that rebuilds the command from both controls apart from one that sends stale or zero values for the control that did not move. I will add a test that first sets gain 3 and frequency 150 and expects "SET DSP PHATSTEREO 2 3 150". It then moves only the frequency to 250 and expects "SET DSP PHATSTEREO 2 3 250". Finally it moves only the gain to 6 and expects "SET DSP PHATSTEREO 2 6 250". The reply "5 21 0 2 6 250" should leave the gain at 6 and the frequency at 250.

There is another way to write this: fold the single-value steps into the existing phat-stereo test. I prefer a separate fact because the existing test's comment states what one combined change sends. A failure in one place should point at one behaviour, not two.

An edge case is that all tests share one window through the "Program" collection. A control set to the value it already holds raises no change event, so nothing is sent. In the new phat-stereo test, the first step sets gain 3 and frequency 150. If an earlier test left exactly those values, nothing would go out for that step. Both values are also ones no other test sets, so whatever order the tests run in, at least one of them changes and the panel has to send. It is probably also fine if `Expect` sees more than one line on the way. The existing test already triggers an intermediate send when it sets the gain before the frequency, and it still expects only the final combined line.

The same concern applies to the bass-off test. Setting `Checked` directly is something the existing bass test already does before clicking, so it probably sends nothing by itself. The send comes from the click. Its reply leaves the box checked, whereas the older test leaves it unchecked. Both tests set the state they need before clicking, so neither depends on the other.

The loudness additions change nothing for the values already tested. The two new sends happen after the existing ones and before the same reply, so the high-level and low-frequency checks keep their meaning.

Finally, the header comment describes each test as changing controls and checking one command. That is still true, but it does not mention that some tests now move one value alone to check the others are carried along. I will add a sentence so the file's summary matches what the tests do. The `Find` and `Click` helpers stay as they are, since the new cases only use them the way the existing tests already do.

@@ -1,8 +1,10 @@
 /*
  * Tests the sound-effects panel of the shared program window. Each test changes controls on the UI
  * thread or raises a click, then checks that the fake unit receives the expected command text. It
- * then sends a reply line and polls until the controls show the replied values. The "Program"
- * collection gives all these tests one ProgramFixture, so they act on the same window and unit.
+ * then sends a reply line and polls until the controls show the replied values. Where one command
+ * carries several values, a test also moves a single control to check that the others are sent as
+ * they stand, and switches are clicked both on and off. The "Program" collection gives all these
+ * tests one ProgramFixture, so they act on the same window and unit.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void PhatStereoResendsTheOtherValueWhenOnlyOneChanges()
+        {
+            NumericUpDown freq = Find<NumericUpDown>("FreqNum2");
+            TrackBar gain = Find<TrackBar>("GainSeec2");
+            app.Ui(() => { gain.Value = 3; freq.Value = 150; });
+            Assert.NotNull(app.Unit.Expect("SET DSP PHATSTEREO 2 3 150"));
+            // Only the frequency moves; the command must still carry the gain of 3.
+            app.Ui(() => freq.Value = 250);
+            Assert.NotNull(app.Unit.Expect("SET DSP PHATSTEREO 2 3 250"));
+            // Only the gain moves; the command must still carry the frequency of 250.
+            app.Ui(() => gain.Value = 6);
+            Assert.NotNull(app.Unit.Expect("SET DSP PHATSTEREO 2 6 250"));
+            app.Unit.Send("5 21 0 2 6 250");
+            Assert.True(app.WaitFor(() => gain.Value == 6 && freq.Value == 250));
+        }
+
+        [Fact]
         public void WideStereoSendsTheWidthAndShowsTheReply()
         {
             TrackBar wide = Find<TrackBar>("WideSeec1");
@@ -75,14 +94,34 @@
         }
 
         [Fact]
+        public void SuperBassSwitchOffSendsZeroAndShowsTheReply()
+        {
+            CheckBox on = Find<CheckBox>("OnOff3");
+            app.Ui(() => { on.Checked = true; Find<TrackBar>("BassGain3").Value = 5; });
+            Click(on);
+            // The box starts checked, so the click sends 0 with bass gain 5, trailing space
+            // included.
+            Assert.NotNull(app.Unit.Expect("SET DSP SUPPERBASS 3 0 5 "));
+            // The reply's 1 turns the box on again; 5 goes to the gain and 15 to both the slider
+            // and its label.
+            app.Unit.Send("5 23 0 3 1 5 15");
+            Assert.True(app.WaitFor(() => on.Checked && Find<TrackBar>("BassGain3").Value == 5
+                && Find<TrackBar>("BassSeec3").Value == 15 && Find<Label>("inesive3").Text == "15"));
+        }
+
+        [Fact]
         public void LoudnessSendsEachValueAndShowsTheReply()
         {
             app.Ui(() => Find<TrackBar>("LevelHP4").Value = 70);
             Assert.NotNull(app.Unit.Expect("SET DSP LOUDNESS 4 2 70"));
             app.Ui(() => Find<NumericUpDown>("FreqLP4").Value = 100);
             Assert.NotNull(app.Unit.Expect("SET DSP LOUDNESS 4 3 100"));
-            // After "4", the fields map in order to low level, high level, low frequency and high
-            // frequency.
+            app.Ui(() => Find<TrackBar>("LevelLP4").Value = 30);
+            Assert.NotNull(app.Unit.Expect("SET DSP LOUDNESS 4 1 30"));
+            app.Ui(() => Find<NumericUpDown>("FreqHP4").Value = 10000);
+            Assert.NotNull(app.Unit.Expect("SET DSP LOUDNESS 4 4 10000"));
+            // The sent codes 1 to 4 and, after "4", the reply's fields both follow the same order:
+            // low level, high level, low frequency and high frequency.
             app.Unit.Send("5 4 0 4 40 60 120 12000");
             Assert.True(app.WaitFor(() => Find<TrackBar>("LevelLP4").Value == 40 && Find<TrackBar>("LevelHP4").Value == 60
                 && Find<NumericUpDown>("FreqLP4").Value == 120 && Find<NumericUpDown>("FreqHP4").Value == 12000));
